The native declarations let the program add a network connection and cancel one, but never ask whether a local device such as "Z:" is already connected, or to what. A caller that wants to reuse an existing mapping, or check one before cancelling it, has no way to find out. The results also come back as bare integers, so any check on a specific failure needs a magic number. Callers should be able to look up the remote name behind a local device and compare results against named error codes, without changing how the existing two calls behave.

The class declares two entry points from mpr: WNetAddConnection3, which takes a NetworkResource, credentials and ConnectFlags, and WNetCancelConnection2, which takes a name, flags and a force switch. Both return an int. The header comment says 0 means success and the caller turns anything else into a Win32Exception. Every non-zero result is therefore treated the same way. Nothing in the class can report the state of an existing connection.

That is a gap for the one job this class has. NetworkFileSystem creates a Disk resource with ConnectFlags.None and calls WNetAddConnection3. If the drive letter is already mapped, the only way to learn it is to try, fail, and read a number out of an exception. The Win32 call that answers the question directly is WNetGetConnection. It takes a local device name and fills a caller-supplied buffer with the remote name, using a length passed by reference. I want to declare it next to the other two, in the same style.

For the signature I follow the existing declarations rather than introduce a new convention. They use a bare [DllImport("mpr")] with no CharSet, so they bind the ANSI variants. A declaration that bound the wide variant would mix string encodings inside one class. So the new one is also a bare DllImport taking string lpLocalName, StringBuilder lpRemoteName and ref int lpnLength, returning int like the others. StringBuilder is the standard way to hand the marshaller a writable character buffer, so the file now needs a using for System.Text. That is the only new import. The length is in characters, and with the ANSI binding those are also bytes, so the unit is not ambiguous.

Returning int keeps the call consistent with its siblings and leaves the existing call sites untouched. Callers still compare ret against 0 and pass it to Win32Exception exactly as today. The cost of an int result is that interesting cases need magic numbers. WNetGetConnection in particular has a result a caller must react to rather than throw on: the buffer was too small. I therefore add a NetworkErrorCode enum holding the plain Win32 values the WNet calls commonly return: NoError 0, MoreData 234, BadDevice 1200, ConnectionUnavail 1201, NoNetOrBadPath 1203, ExtendedError 1208, NoNetwork 1222 and NotConnected 2250. I could instead change the return type of all three declarations to this enum, but that would break the existing `int ret =` assignments. It would also pretend the list is exhaustive, which it is not. Keeping the values as raw Win32 codes means any unlisted result can still go to Win32Exception unchanged.

Two examples. Suppose "Z:" is mapped to a share whose UNC name is 30 characters long. Today there is no declaration to call, so a caller cannot learn this without attempting a new connection. Under the new lines, a call with a StringBuilder of capacity 16 and lpnLength 16 returns 234, MoreData, and lpnLength comes back holding the needed size, probably 31 counting the terminator. A retry with that capacity returns 0 and the builder holds the UNC name. For an unmapped "Q:", the call returns 2250, which a caller can compare against NetworkErrorCode.NotConnected and treat as "free to map" instead of as a failure.

Edge cases are mostly the caller's business, but the doc comment has to state them. lpLocalName is a device name like "Z:", not a path. The buffer has to hold lpnLength characters. MoreData means retry with the returned length. A null or empty device name will probably come back as BadDevice, and a caller should not guess past that. NetworkResource, ConnectFlags and the resource enums are unaffected, so the sequential layout warning on the structure still holds as written.

The header comment currently says the file declares the calls that "add and cancel" a connection and that "both calls" return an int. Both statements become false once a third call exists, so I rewrite them. The new header names WNetGetConnection and says all three return an int. It keeps the note that NetworkFileSystem turns non-zero results into a Win32Exception, which remains true of those two calls, and points to NetworkErrorCode for the named values.

A test on a Windows host should pin down three things. First, WNetGetConnection on a letter that is surely unmapped returns 2250. Second, a deliberately small buffer on a mapped letter returns 234 and raises lpnLength. Third, a retry with that length returns 0 and a name starting with two backslashes. A cheap pure check should also confirm that (int)NetworkErrorCode.MoreData is 234 and NotConnected is 2250, so nobody renumbers the enum by accident.

@@ -1,11 +1,14 @@
 /*
- * Declares the mpr library calls that add and cancel a network connection, together with the
- * structure and enums they take. NetworkFileSystem fills a NetworkResource and passes it to
- * WNetAddConnection3, and passes a name to WNetCancelConnection2. Both calls return an int, where
- * 0 means success and any other value is turned into a Win32Exception by the caller.
+ * Declares the mpr library calls that add, query and cancel a network connection, together with
+ * the structure and enums they take. NetworkFileSystem fills a NetworkResource and passes it to
+ * WNetAddConnection3, and passes a name to WNetCancelConnection2. WNetGetConnection reports which
+ * remote name a local device such as "Z:" is connected to. All three calls return an int, where
+ * 0 means success; NetworkFileSystem turns any other value from the first two into a
+ * Win32Exception. NetworkErrorCode names the results a caller is most likely to check for.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace ScanFile.Win32
@@ -41,6 +44,16 @@
         /// </summary>
         [DllImport("mpr")]
         public static extern int WNetAddConnection3(IntPtr hwndOwner, [In, MarshalAs(UnmanagedType.LPStruct)] NetworkResource lpNetResource, string lpPassword, string lpUserName, ConnectFlags dwFlags);
+
+        /// <summary>
+        /// look up the remote name a local device is connected to via WNetGetConnection.
+        /// lpLocalName is a device such as "Z:". lpRemoteName must have room for lpnLength
+        /// characters; when it is too small the call returns NetworkErrorCode.MoreData and
+        /// lpnLength holds the size that is needed. A device that is not mapped gives
+        /// NetworkErrorCode.NotConnected.
+        /// </summary>
+        [DllImport("mpr")]
+        public static extern int WNetGetConnection(string lpLocalName, StringBuilder lpRemoteName, ref int lpnLength);
 
         // https://docs.microsoft.com/en-us/windows/desktop/api/winnetwk/nf-winnetwk-wnetaddconnection3
 
@@ -111,6 +124,24 @@
             All = (Connectable | Container | NoLocalDevice | Sibling | Attached)
         }
 
+        // Win32 error codes returned by the WNet calls
+        public enum NetworkErrorCode
+        {
+            /// <summary>
+            /// The values are the plain Win32 error codes, so the int returned by the calls above
+            /// can be compared against them, and any result not listed here can still be passed
+            /// to Win32Exception unchanged.
+            /// </summary>
+            NoError = 0,
+            MoreData = 234,
+            BadDevice = 1200,
+            ConnectionUnavail = 1201,
+            NoNetOrBadPath = 1203,
+            ExtendedError = 1208,
+            NoNetwork = 1222,
+            NotConnected = 2250
+        }
+
         
     }// end of UnsafeNativeMethods
 }// end of namespace ScanFile.Win32
